On the detailed sale screen, the customer list, the item suggestions and the bill grid can only be walked one row at a time with the arrow keys. On a long bill or a broad item search, that means many presses to reach a row. Page Up and Page Down should move several rows at once in all three, stopping at either end. On the bill grid, Ctrl+Home and Ctrl+End should go to the first and last line. A bill line reached by such a jump should scroll into view. The arrow keys must behave as they do now.

The key handling on this screen knows two movement keys, ArrowDown and ArrowUp. Each of the switches involved moves an index by exactly one: `_partySel` for customers, `_sel` for item suggestions and `_cur` for the bill grid. No case for PageDown, PageUp, Home or End stands beside the arrows, so those presses leave the selection where it is. A cashier on line 3 of a thirty-line bill who wants the last line has to hold ArrowDown all the way.

I want the larger jumps to follow the arrows wherever they already work, not to add a separate mode. That means the customer switch, the item switch inside `OnKey`, the grid switch, and the item switch in the search box's own handler. The last one matters because the same item moves are written out twice. If only one copy learns the new keys, whether Page Down works depends on which handler sees the press. Propagation between the two is probably already settled for the arrows, since otherwise each arrow press would count twice, but that still has to be checked.

The arithmetic belongs in one small function, `MovedIndex`, which takes the current index, the row count and a signed step, and clamps the result between 0 and the last row. The present code clamps one side per key: `Math.Min` against the last row going down, `Math.Max` against 0 going up. That works for steps of one, but repeating it with a larger step in every switch would double the number of places to get a bound wrong. A two-sided clamp serves both directions.

An empty list needs its own answer, because clamping to a maximum of -1 with a minimum of 0 makes `Math.Clamp` throw. `MovedIndex` therefore returns the current index when the count is 0. The existing arrows behave differently there: the comments say ArrowDown gives -1 and ArrowUp gives 0. I leave the customer and grid arrows exactly as written. Routing them through the new function would quietly change what an empty list or an empty grid does, and nobody is asking for that.

For the item suggestions I do route the arrows through the shared path. The switch in `OnItemSearchKey` is reached only when there are matches, and the one in `OnKey` probably has the same condition. With at least one match and `_sel` between -1 and the last index, the two-sided clamp gives the same answer as the old expressions. From -1, ArrowUp gives 0 both ways, and from the last match ArrowDown stays put both ways. `MoveItemSelection` then replaces two copies of move-and-scroll with one.

Take twenty item matches with `_sel` at 2. Today PageDown matches no case and `_sel` stays 2. With a step of 8 it becomes 10, the next press gives 18, and the one after that stops at 19. With nothing highlighted, `_sel` is -1 and PageDown lands on 7, the eighth suggestion, which is what moving eight rows from before the first one should mean. PageUp from -1 lands on 0, as ArrowUp does.

Now take a bill of thirty lines with `_cur` at 3. PageUp does nothing today; afterwards 3 minus 8 is clamped to 0. Ctrl+End passes the row count as the step, so 3 plus 30 is clamped to 29, and Ctrl+Home passes the negative count and reaches 0. Using the count as the step means the ends need no code of their own.

I ask for Ctrl with Home and End because plain Home and End move the caret in a text box, and a key that moves the caret should not also move the bill row. I also keep those two keys off the customer and item lists. There the cashier is typing a query, and sending the caret to the front of it while the highlight jumps would be confusing. Page Up and Page Down have no such meaning in a single-line box.

A jump can land on a row outside the visible part of the grid, so moving `_cur` alone is not enough. The item list already solves this by rendering and then asking a script function to bring the element into view. I separate that into `ScrollElementNearest`, which takes an element id, and `ScrollItemSuggestion` passes it the same suggestion id as before. `MoveBillRow` passes the id of the row's quantity box, built as `saleQty-` plus the index. That is probably the id the screen uses when it focuses a quantity after an error, but the markup should be checked.

`MoveBillRow` also calls `Recalc` after changing `_cur`, because both grid arrows do, and whatever follows the current row has to follow a jump too. It returns early on an empty bill, so nothing is recalculated and no scroll is requested for a row that does not exist. The customer list gets no scroll call: its arrows have none either, and I know of no element id to aim at.

The step is a constant of 8, used for all three lists. A step worked out from the visible height would need a measurement from the browser on every press, which is too much for a convenience key. The webview may also scroll the page itself on Page Down. The nearest-scroll runs after the render, so the row should still end up visible, though that is worth trying by hand. `OnKey` keeps its signature, so the place elsewhere in the class that awaits it is unaffected.

Tests should pin the clamp first: a step past either end, a start of -1 in both directions, a single-row list, and an empty list that keeps its index. Then each key should be driven through the handlers, including the search box's own one. Ctrl+Home and Ctrl+End should reach both ends of the bill, and plain Home and End should leave `_cur` alone. The arrows deserve a check as well, including the empty grid, where ArrowDown must still give -1.

@@ -402,6 +402,8 @@
     /// Layers are checked in a fixed order and each returns once it takes the key: serial cell,
     /// confirm modal, add-customer dialog, detail columns (Escape only), configured shortcuts,
     /// party list, item list, cell editing, correction Escape, and finally grid cursor moves.
+    /// Page Up and Page Down jump KeyPageStep rows wherever the arrows step one; Ctrl+Home and
+    /// Ctrl+End go to the first and last bill line, on the grid only.
     /// </summary>
     private async Task OnKey(KeyboardEventArgs e)
     {
@@ -430,6 +432,9 @@
                 // On an empty list ArrowDown gives -1 while ArrowUp gives 0; the bounds check on
                 // Enter treats both as no selection.
                 case "ArrowUp": _partySel = Math.Max(0, _partySel - 1); break;
+                // A page jump stops at either end and leaves an empty list's selection alone.
+                case "PageDown": _partySel = MovedIndex(_partySel, _partyMatches.Count, KeyPageStep); break;
+                case "PageUp": _partySel = MovedIndex(_partySel, _partyMatches.Count, -KeyPageStep); break;
                 case "Enter":
                     // No match is not a dead end: Enter on a typed name that
                     // isn't on file opens the add form.
@@ -449,9 +454,12 @@
         {
             switch (e.Key)
             {
-                // ArrowDown stops at the last match, and ArrowUp from -1 lands on the first.
-                case "ArrowDown": _sel = Math.Min(_matches.Count - 1, _sel + 1); await ScrollItemSuggestion(); break;
-                case "ArrowUp": _sel = Math.Max(0, _sel - 1); await ScrollItemSuggestion(); break;
+                // Downward moves stop at the last match, and upward moves from -1 land on the
+                // first.
+                case "ArrowDown": await MoveItemSelection(1); break;
+                case "ArrowUp": await MoveItemSelection(-1); break;
+                case "PageDown": await MoveItemSelection(KeyPageStep); break;
+                case "PageUp": await MoveItemSelection(-KeyPageStep); break;
                 // With no highlighted row, _sel is -1 and Enter does nothing.
                 case "Enter": if (_sel >= 0) AddItem(_matches[_sel]); break;
                 case "Escape": _search = ""; _matches = new(); _sel = -1; break;
@@ -477,14 +485,22 @@
             // Recalc runs after each move.
             case "ArrowDown": _cur = Math.Min(_lines.Count - 1, _cur + 1); Recalc(); break;
             case "ArrowUp": _cur = Math.Max(0, _cur - 1); Recalc(); break;
-        }
-    }
-
-    private async Task ScrollItemSuggestion()
+            // The jumps also scroll, because the row they land on can be out of view; an empty
+            // grid ignores them. Home and End without Ctrl stay with the focused box.
+            case "PageDown": await MoveBillRow(KeyPageStep); break;
+            case "PageUp": await MoveBillRow(-KeyPageStep); break;
+            case "Home" when e.CtrlKey: await MoveBillRow(-_lines.Count); break;
+            case "End" when e.CtrlKey: await MoveBillRow(_lines.Count); break;
+        }
+    }
+
+    private Task ScrollItemSuggestion() => ScrollElementNearest($"detailItemSuggestion-{_sel}");
+
+    private async Task ScrollElementNearest(string elementId)
     {
         // Render the new selection, then scroll it into view.
         await InvokeAsync(StateHasChanged);
-        await JS.InvokeVoidAsync("dalrovioScrollNearest", $"detailItemSuggestion-{_sel}");
+        await JS.InvokeVoidAsync("dalrovioScrollNearest", elementId);
     }
 
     /// <summary>
@@ -502,8 +518,11 @@
         }
         switch (e.Key)
         {
-            case "ArrowDown": _sel = Math.Min(_matches.Count - 1, _sel + 1); await ScrollItemSuggestion(); break;
-            case "ArrowUp": _sel = Math.Max(0, _sel - 1); await ScrollItemSuggestion(); break;
+            // The same moves as the item list in OnKey.
+            case "ArrowDown": await MoveItemSelection(1); break;
+            case "ArrowUp": await MoveItemSelection(-1); break;
+            case "PageDown": await MoveItemSelection(KeyPageStep); break;
+            case "PageUp": await MoveItemSelection(-KeyPageStep); break;
             case "Enter":
                 // Enter with nothing highlighted keeps the typed text and the list as they are.
                 if (_sel < 0) break;
@@ -511,6 +530,36 @@
                 break;
             case "Escape": _search = ""; _matches = new(); _sel = -1; break;
         }
+    }
+
+    /// <summary>Rows moved by one Page Up or Page Down, in the lists and on the bill.</summary>
+    private const int KeyPageStep = 8;
+
+    /// <summary>
+    /// The index after moving by step, kept between the first and last of count rows. An empty
+    /// list has no row to land on, so the index stays as it was.
+    /// </summary>
+    private static int MovedIndex(int current, int count, int step) =>
+        count == 0 ? current : Math.Clamp(current + step, 0, count - 1);
+
+    /// <summary>Moves the highlighted item suggestion and keeps it in view.</summary>
+    private async Task MoveItemSelection(int step)
+    {
+        _sel = MovedIndex(_sel, _matches.Count, step);
+        await ScrollItemSuggestion();
+    }
+
+    /// <summary>
+    /// Jumps the bill cursor by step rows. A step of the whole line count, either way, reaches the
+    /// last or first line from anywhere.
+    /// </summary>
+    private async Task MoveBillRow(int step)
+    {
+        if (_lines.Count == 0) return;
+        _cur = MovedIndex(_cur, _lines.Count, step);
+        Recalc();
+        // The row is brought into view through its quantity box; focus does not move.
+        await ScrollElementNearest($"saleQty-{_cur}");
     }
 
     private async Task CloseCorrection()
